When the connection drops, `NetworkService` only tells the scene. It keeps no record of the room, so a player thrown out by a short outage has to connect and find the room again by hand.

Add a `Reconnect` call that takes a maximum number of tries and a result callback. It should space the tries out, return the player to the room they were in, even across scenes, and remake that room only if this client asked to make it. Deliberate leaving or disconnecting forgets the room. While it is trying, further drops are not announced, and an explicit connect, disconnect or new `Reconnect` ends it as failed. Existing calls keep their results.

Today a lost connection is handled in `Update`: when `wasConnected` is true and `isConnect` has become false, the flag is cleared and `onAccidentallyDisconnected` runs once. That is all the service does about it. The only way back is `Connect`, which makes a single `ConnectServer` call and reports the outcome, and after that the client stands outside any room.

The deeper gap is that nothing records which room the client was in. `CreateRoom`, `JoinRandomRoom` and `JoinOrCreateRoom` pass the name and password straight to `MonobitNetwork` and hand the boolean to the callback. By the time the drop is noticed, those strings are gone unless the scene kept them itself. The service is the one place every such call goes through, so it is the natural owner of that memory.

I want this to be something a scene asks for, not something that happens by itself. Player scenes already assign `onAccidentallyDisconnected`, and their handlers probably show a message or change scene. If the service began reconnecting on its own, it would compete with them. With a separate `Reconnect`, a scene that never calls it sees the same drop callback as before, and a scene that wants it can call it from that very handler.

The room has to be remembered only after it is really entered. `RememberRoom` takes the result of the network call, stores name and password when that result is true, and returns the result unchanged, so callbacks still receive the same boolean. A failed join leaves the earlier memory alone, which is right because a failed call does not move the client. The store happens before the callback runs, so a callback that reacts at once finds the memory in place.

Whether the room may be made again depends on how it was entered. If this client called `CreateRoom` or `JoinOrCreateRoom`, it was prepared to make the room, and a host who was alone probably finds it gone after the drop. For a plain join, making an empty room under the same name would look like success while leaving the player alone, so that case only joins. Joining is always tried first, since other players may still be inside.

The memory is static, while the retry state is per instance. The service is a scene singleton, so a room entered in a lobby scene would be forgotten by the instance of the next scene if the field were an ordinary one. The running retry, by contrast, should end with its scene: its callback probably touches objects of that scene. When the instance goes, its `Update` stops and the callback is simply never called, which the comment on `Reconnect` states.

Forgetting matters as much as remembering. `LeaveRoom` and `Disconnect` are deliberate, so both clear the room. A successful `Connect` that leaves the client outside a room is a fresh start and clears it too; otherwise a much later `Reconnect` could pull the player into an old room. A failed `Connect` keeps it, because the player is still in the middle of the same outage.

Take a host who calls `CreateRoom("Den", "pw", ...)` and then loses the line. Under the present lines, `Update` fires the drop callback, `Connect` reports true once the server answers, and `isInRoom` is false. Under the new lines, `Reconnect(3, cb)` tries at once; if the server answers, it calls `JoinRoom("Den", "pw")`, falls back to `CreateRoom` when that fails, and `cb` gets true with the client back in "Den". A client that had joined "Den" through `JoinRandomRoom` gets the same join but no fallback.

Now take the same call with the server down throughout. The first try fails and leaves two, the next comes no sooner than three seconds later and leaves one, and the last brings the count to zero and reports false. If the server comes back before the second try, that try reports true and the third never runs. A `maxTries` of zero or less counts as one, so the callback always has something to report.

For the waiting I use `Time.realtimeSinceStartup`, read after the try has finished. `ConnectServer` returns its result directly, so it probably blocks while it waits for the server; a deadline based on the time at the start of the frame could already have passed when the call returns, and the tries would run back to back. Real time also keeps counting if the game sets its time scale to zero while a message is up.

One try covers both steps, and either may fail. If the connection returns but the room refuses, the next try skips `ConnectServer` because `isConnect` is already true, and only the room step is repeated. If the room still refuses on the last try, the callback gets false although the client is online. I accept that and say so in the comment, since `isConnect` tells the two cases apart. `wasConnected` is then set as well, so a later drop of that connection is announced as usual.

During the run `wasConnected` is false, so a connection that comes up and falls again between tries does not fire `onAccidentallyDisconnected`. Without that, a handler that calls `Reconnect` would restart the run over and over, each time with a full count. This changes when the callback fires, but only for a scene that has asked to reconnect, and its comment has to say so.

A run can also be overtaken. If someone calls `Connect`, `Disconnect` or another `Reconnect` while tries remain, leaving the old run alive could reconnect a player who has just chosen to go offline. Each of these therefore ends the run first and reports false to its callback, so a waiting screen is not left hanging. `EndReconnect` clears the state before calling out, so a callback that calls `Connect` in turn does not find the old run still active.

Tests should pin down the return to "Den" after a drop for both a created and a joined room, with the joined one failing when the room has vanished. They should also check that `LeaveRoom` before a drop makes `Reconnect` restore only the connection, that `Disconnect` during a run reports false exactly once and that no further try follows, and that a room entered under one service instance is still found by the next. The existing checks on connecting, joining and creating should hold as they are, since those calls pass on the same results.

@@ -36,12 +36,31 @@
     }
 
     /// <summary>
-    /// Called when the connection drops without Disconnect being asked for.
+    /// Called when the connection drops without Disconnect being asked for; not while Reconnect is
+    /// still trying.
     /// </summary>
     public Action onAccidentallyDisconnected;
 
+    /// <summary>
+    /// What it takes to go back to a room.
+    /// </summary>
+    private class LastRoom
+    {
+        public string name;
+        public string password;
+        public bool mayMakeAgain;
+    }
+
+    // Seconds between the end of one try to reconnect and the next.
+    private const float ReconnectInterval = 3f;
+
     private static eDebugWindow? shownWindow;
+    // Static, as the room outlives the scene it was entered from.
+    private static LastRoom lastRoom;
     private bool wasConnected;
+    private int reconnectTriesLeft;
+    private float nextReconnectTime;
+    private Action<bool> onReconnectResult;
 
     void Awake()
     {
@@ -55,28 +74,110 @@
             wasConnected = false;
             onAccidentallyDisconnected.Call();
         }
+
+        if (reconnectTriesLeft > 0 && Time.realtimeSinceStartup >= nextReconnectTime)
+        {
+            TryReconnect();
+        }
     }
 
     public void Connect(Action<bool> onResult)
     {
+        CancelReconnect();
         wasConnected = MonobitNetwork.ConnectServer();
+        if (wasConnected && !isInRoom)
+        {
+            lastRoom = null;
+        }
         onResult.Call(wasConnected);
     }
 
+    /// <summary>
+    /// Connects again after a drop and goes back to the room the client was in, if any; tries at
+    /// once, then at intervals, up to maxTries times (at least once). Reports false when the last
+    /// try fails, even if only the room could not be entered, and when Connect, Disconnect or
+    /// another Reconnect comes first. The scene's end stops it without a report.
+    /// </summary>
+    public void Reconnect(int maxTries, Action<bool> onResult)
+    {
+        CancelReconnect();
+        wasConnected = false;
+        reconnectTriesLeft = Mathf.Max(maxTries, 1);
+        onReconnectResult = onResult;
+        TryReconnect();
+    }
+
     public void Disconnect(Action onDisconnected)
     {
+        CancelReconnect();
         wasConnected = false;
+        lastRoom = null;
         MonobitNetwork.DisconnectServer();
         onDisconnected.Call();
     }
 
+    private void TryReconnect()
+    {
+        reconnectTriesLeft--;
+        bool isBack = (isConnect || MonobitNetwork.ConnectServer()) && (isInRoom || ReturnToRoom());
+        if (isBack || reconnectTriesLeft == 0)
+        {
+            wasConnected = isBack || isConnect;
+            EndReconnect(isBack);
+            return;
+        }
+
+        // Read after the try, which may itself have taken long.
+        nextReconnectTime = Time.realtimeSinceStartup + ReconnectInterval;
+    }
+
+    private void CancelReconnect()
+    {
+        if (reconnectTriesLeft > 0)
+        {
+            EndReconnect(false);
+        }
+    }
+
+    private void EndReconnect(bool isBack)
+    {
+        Action<bool> onResult = onReconnectResult;
+        reconnectTriesLeft = 0;
+        onReconnectResult = null;
+        onResult.Call(isBack);
+    }
+
+    private static bool ReturnToRoom()
+    {
+        if (lastRoom == null)
+        {
+            return true;
+        }
+        return MonobitNetwork.JoinRoom(lastRoom.name, lastRoom.password)
+            || (lastRoom.mayMakeAgain
+                && MonobitNetwork.CreateRoom(lastRoom.name, lastRoom.password, MySetting.MaxPlayerCount));
+    }
+
+    /// <summary>
+    /// Keeps the room for Reconnect if it was entered; returns entered as it is.
+    /// </summary>
+    private static bool RememberRoom(bool entered, string roomName, string password, bool mayMakeAgain)
+    {
+        if (entered)
+        {
+            lastRoom = new LastRoom { name = roomName, password = password, mayMakeAgain = mayMakeAgain };
+        }
+        return entered;
+    }
+
     /// <summary>
     /// Makes the room, up to MySetting.MaxPlayerCount players, and enters it as its host; fails
     /// when offline or the name is taken.
     /// </summary>
     public void CreateRoom(string roomName, string password, Action<bool> onResult)
     {
-        onResult.Call(MonobitNetwork.CreateRoom(roomName, password, MySetting.MaxPlayerCount));
+        bool entered = MonobitNetwork.CreateRoom(roomName, password, MySetting.MaxPlayerCount);
+        onResult.Call(RememberRoom(entered, roomName, password, true));
     }
 
     /// <summary>
@@ -92,7 +193,8 @@
     /// </summary>
     public void JoinRandomRoom(string roomName, string password, Action<bool> onResult)
     {
-        onResult.Call(MonobitNetwork.JoinRoom(roomName, password));
+        bool entered = MonobitNetwork.JoinRoom(roomName, password);
+        onResult.Call(RememberRoom(entered, roomName, password, false));
     }
 
     /// <summary>
@@ -100,12 +202,14 @@
     /// </summary>
     public void JoinOrCreateRoom(string roomName, string password, Action<bool> onResult)
     {
-        onResult.Call(MonobitNetwork.JoinRoom(roomName, password)
-            || MonobitNetwork.CreateRoom(roomName, password, MySetting.MaxPlayerCount));
+        bool entered = MonobitNetwork.JoinRoom(roomName, password)
+            || MonobitNetwork.CreateRoom(roomName, password, MySetting.MaxPlayerCount);
+        onResult.Call(RememberRoom(entered, roomName, password, true));
     }
 
     public void LeaveRoom(Action onLeft)
     {
+        lastRoom = null;
         MonobitNetwork.LeaveRoom();
         onLeft.Call();
     }
